The scanner ends the scan and reports a barcode as soon as any single camera frame decodes. A blurred or half-visible frame can then yield a wrong number, and the game acts on it. Before a result is reported, the same code should be read more than once with no different code in between. A read left over from a scan that was stopped should not count towards the next scan.

Today `Update` runs at most once per `SCAN_INTERVAL` seconds, and only on frames where the camera delivered a new image. It hands the frame's pixels to `Decode`, which converts them to grey values for ZXing. The first non-null string that comes back sets `IsScanning` to false and fires `OnBarcodeRecognized`. One frame is the only evidence. With `TryHarder` on and three formats allowed, a frame taken while the product is still moving can give a wrong result, and nothing ever questions it.

The fix is to confirm the read. I keep the last decoded text and a count of how often it has been read since a different code was seen. When a new decode matches the candidate, the count goes up. When it differs, the new code becomes the candidate and the count starts again at one. Only when the count reaches a required number does the scan end, and then the candidate is cleared so the next scan starts clean. I make that number a public constant next to `SCAN_INTERVAL` with the value 2, so it reads like the existing timing constant and can be tuned the same way. A frame that decodes nothing leaves the candidate alone. Steady but slightly blurry footage often fails on a frame between two good ones, and resetting on every miss would make confirmation needlessly slow.

I considered resetting the candidate in `Start`. `Stop` is the other place where a scan ends without a result, so I clear it there. A successful read clears it in `Update`. Between them every scan that `Start` begins has no leftover candidate. The header comment says the first barcode read ends the scan, and that stops being true, so it has to describe the new rule. Callers see no change in the API: `Start`, `Stop`, `Update`, `WebCam` and the event keep their signatures. The visible difference is that a report now arrives at least one scan interval later than before.

Take an example. A barcode decodes as "4006381333931" on the scan at time 0.0 and again on the next scan 0.2 seconds later. Today the event fires at 0.0. With the new lines the scan at 0.0 records the candidate with a count of one and returns. The scan at 0.2 raises the count to two, which reaches `REQUIRED_READS`, so the event fires then with that code. Now suppose the first frame misreads as "4006381333932" and the next two read "4006381333931". The present code reports the wrong number at once. The new code replaces the candidate on the second scan and reports the correct number on the third.

A test should pin down several cases. A single successful decode fires no event. Two equal decodes fire exactly one event. Two different decodes followed by one more equal to the second fire on that third scan. A candidate built before `Stop` does not combine with a read after the next `Start`. A failed decode between two equal reads should still lead to a report.

@@ -2,10 +2,12 @@
 using ZXing;
 
 // NOTE: The scanner of the barcode game: while scanning it reads the camera (WebCamTexture) every SCAN_INTERVAL
-// seconds and decodes the picture with ZXing; the first barcode read ends the scan and is reported as a BarcodeEvent.
+// seconds and decodes the picture with ZXing; once the same barcode has been read REQUIRED_READS times with no other
+// code read in between, the scan ends and the code is reported as a BarcodeEvent.
 public class BarcodeScanner
 {
     public const float SCAN_INTERVAL = 0.2f;
+    public const int REQUIRED_READS = 2;
 
     public delegate void OnBarcodeRecognizedListener(BarcodeEvent barcodeEvent);
 
@@ -14,6 +16,8 @@
     private WebCamTexture m_Camera;
     private BarcodeReaderGeneric m_Reader;
     private float m_LatestScanTime = float.MinValue;
+    private string m_CandidateCode;
+    private int m_CandidateReads;
 
     public WebCamTexture WebCam
     {
@@ -45,6 +49,8 @@
     public void Stop()
     {
         IsScanning = false;
+        m_CandidateCode = null;
+        m_CandidateReads = 0;
         if (m_Camera != null)
         {
             m_Camera.Stop();
@@ -66,6 +72,20 @@
             return;
         }
 
+        // NOTE: A single frame can give a misread; the code is only trusted once it has been read again.
+        if (code != m_CandidateCode)
+        {
+            m_CandidateCode = code;
+            m_CandidateReads = 0;
+        }
+        m_CandidateReads++;
+        if (m_CandidateReads < REQUIRED_READS)
+        {
+            return;
+        }
+
+        m_CandidateCode = null;
+        m_CandidateReads = 0;
         IsScanning = false;
         if (OnBarcodeRecognized != null)
         {
